Calls that block on the queue thread leave no trace. When `invoke` or the wait for the queue thread's termination takes long or never returns, the application simply stands still, and nothing says which queue, which calling thread or which delegate is involved. Please make these blocking calls diagnosable through the standard .NET tracing, under the class name as source. Calls of five seconds or more should be reported by default. The start and end of every blocking call should be available on a verbose level. Results, exceptions and ordering must stay as they are.

The three places where this class makes a caller wait are the two `invoke` overloads and `waitForTerminatedQueueThread`. Each one is a single forwarding call: `actionQueueThread.invoke(a_method)`, `actionQueueThread.invoke(a_method, a_args)` and `actionQueueThread.waitForTerminate(true)`. The comments beside them say the caller is blocked until the delegate has run, or until the queue thread has ended. Nothing is recorded before, during or after that wait.

That is awkward because these are the calls most likely to freeze a program. If the queue thread is busy with a long action, or is itself waiting for the caller, the symptom shows up on the calling thread, while the cause sits elsewhere. Without a debugger attached at the right moment, nobody learns which delegate was requested or how long it was waited for. The two `invoke` overloads also carry `DebuggerStepThrough`, so even someone stepping through the code passes them by.

I want three facts per blocking call: the queue, the calling thread, and the operation with its delegate. The elapsed time completes the picture once the call returns. `System.Diagnostics` is already imported and offers both `TraceSource` and `Stopwatch`, so no new dependency is needed. A `TraceSource` suits this better than plain `Trace.WriteLine`, because it has its own level and listeners, and this class can be turned up without flooding everything else.

For the default level I choose warnings. A source that is off by default would stay silent in the very installations where a slow call first appears, and one that reports everything would write two messages per `invoke`, which is too much for a queue used frequently. So the start and end messages are verbose, and the end message becomes a warning once the elapsed time reaches 5000 ms. Five seconds is a judgement: long enough that ordinary work rarely crosses it, short enough that a user has already noticed the pause.

A call that never returns needs its start message, since there is no end to report. At the default level such a deadlock therefore still produces nothing; one has to switch the source to verbose, and then a start without a matching end names the culprit. I considered a timer that warns while the wait is still going on, but it would mean creating and disposing a timer for every `invoke`, plus a callback racing with completion. That is a lot of machinery for a forwarding method, so I leave it out.

The queue name comes from the constructors. Two of them receive `a_threadName` and hand it to the base class, and I keep a copy for the messages. I do not look for a way to read it back from the base class or the thread object, because whether one exists would have to be checked. Queues built without a name, or with a null name, appear as `(unnamed)`. A null name still goes to the base constructor exactly as before.

Take a queue named `Import` and a thread with managed id 9 that calls `invoke` on a method `load` of a type `Demo.Loader`, where the call takes 7200 ms. Today the caller gets its result after 7200 ms and no output exists anywhere. With the change the caller gets the same result, and the source emits a warning reading `Queue 'Import': thread 9 leaves invoke of Demo.Loader.load after 7200 ms`. If the same call takes 12 ms, the end event is verbose, the default level rejects it, and no text is built at all. With the verbose level on, both the `enters` and the `leaves` message appear.

The boundary is inclusive: 5000 ms is a warning and 4999 ms is not. `ElapsedMilliseconds` gives whole milliseconds, so a fraction below five seconds counts as verbose. The level is checked before the description of the delegate is assembled, which keeps the normal cost to a stopwatch and two level checks per call.

Exceptions matter here, because a delegate that fails after a long time is just as interesting as one that succeeds. I put the end message into a `finally` block, so it is written on both paths and whatever `actionQueueThread.invoke` throws travels on unchanged. I add no `catch`, since swallowing or wrapping would alter what callers receive. The message deliberately says `leaves` rather than `completed`, because it cannot tell the two outcomes apart.

A null delegate must not start failing in the diagnostics. Today it is passed straight to the queue thread, and what happens there is that object's decision. The description helper therefore returns only the operation name when there is no delegate, and the null still reaches the same call as before. The termination wait uses that same path, since it has no delegate to name. The declaring type can also be null for dynamically created methods, which `string.Format` renders as empty text.

A call made from the queue thread itself runs without waiting for another thread. I could ask `isInvokeRequired` first and skip tracing in that case, but that adds a second access to the thread object before every `invoke`, and how it answers before start or after termination would have to be checked. I prefer to trace these calls too. The wording claims only that a thread enters and leaves the operation, which is true in both situations, and the thread id lets a reader recognise them. The asynchronous `beginInvoke` methods never wait, so they stay outside this work.

A test should attach a listener to the source, which it probably has to reach by reflection because I keep the field private. It should pin down that a quick `invoke` writes nothing at the default level and two messages at verbose, that a throwing delegate still yields its end message and the same exception, and that a named queue shows its name. The warning branch needs a call of at least five seconds, so that case belongs among slow tests. The `TraceSource` methods also depend on the `TRACE` symbol, which project templates normally define; the build settings are worth a look.

@@ -11,6 +11,66 @@
 	///	</summary>
 	public class CAsyncInvokeActionQueue : CAsyncActionQueue<CAsyncInvokeActionQueueThread>, IInvokeObject
 	{
+		#region diagnostics
+		/// <summary>
+		///     Trace source for calls which block on the queue thread. By default only slow calls are reported.
+		/// </summary>
+		private static readonly TraceSource s_traceSource = new TraceSource("CAsyncInvokeActionQueue", SourceLevels.Warning);
+
+		/// <summary>
+		///     Duration in milliseconds from which on a blocking call is reported as a warning
+		/// </summary>
+		private const long c_slowCallMilliseconds = 5000;
+
+		/// <summary>
+		///     Name of the queue in trace messages
+		/// </summary>
+		private readonly string m_traceName = "(unnamed)";
+
+		/// <summary>
+		///     Traces the start of a blocking call and returns the running stopwatch for it
+		/// </summary>
+		[DebuggerStepThrough]
+		private Stopwatch traceCallBegin(string a_operation, Delegate a_method)
+		{
+			// A start without a matching end in the trace points to a call that never returned.
+			if (s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Queue '{0}': thread {1} enters {2}",
+					m_traceName, Thread.CurrentThread.ManagedThreadId, describeCall(a_operation, a_method));
+			}
+			return Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		///     Traces the end of a blocking call, as a warning if the call was slow
+		/// </summary>
+		[DebuggerStepThrough]
+		private void traceCallEnd(string a_operation, Delegate a_method, Stopwatch a_watch)
+		{
+			long elapsed = a_watch.ElapsedMilliseconds;
+			TraceEventType eventType = elapsed >= c_slowCallMilliseconds ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (s_traceSource.Switch.ShouldTrace(eventType))
+			{
+				s_traceSource.TraceEvent(eventType, 0, "Queue '{0}': thread {1} leaves {2} after {3} ms",
+					m_traceName, Thread.CurrentThread.ManagedThreadId, describeCall(a_operation, a_method), elapsed);
+			}
+		}
+
+		/// <summary>
+		///     Describes a blocking call by its operation and, if there is one, its delegate
+		/// </summary>
+		[DebuggerStepThrough]
+		private static string describeCall(string a_operation, Delegate a_method)
+		{
+			if (a_method == null)
+			{
+				return a_operation;
+			}
+			return string.Format("{0} of {1}.{2}", a_operation, a_method.Method.DeclaringType, a_method.Method.Name);
+		}
+		#endregion
+
 		#region constructors
 		/// <summary>
 		///     Constructor
@@ -29,6 +89,7 @@
 		public CAsyncInvokeActionQueue(string a_threadName)
 		: base(a_threadName)
 		{
+			m_traceName = a_threadName ?? m_traceName;
 		}
 
 		/// <summary>
@@ -50,6 +111,7 @@
 		public CAsyncInvokeActionQueue(string a_threadName, ApartmentState a_apartmentState)
 		: base(a_threadName, a_apartmentState)
 		{
+			m_traceName = a_threadName ?? m_traceName;
 		}
 		#endregion
 
@@ -61,7 +123,15 @@
 		{
 			// Passes true to the thread's waitForTerminate, which blocks until the queue thread
 			// has ended.
-			actionQueueThread.waitForTerminate(true);
+			Stopwatch watch = traceCallBegin("waitForTerminate", null);
+			try
+			{
+				actionQueueThread.waitForTerminate(true);
+			}
+			finally
+			{
+				traceCallEnd("waitForTerminate", null, watch);
+			}
 		}
 		#endregion
 
@@ -83,7 +153,15 @@
 		{
 			// Blocks the caller until the queue thread has executed the delegate, unless already
 			// called on that thread.
-			return actionQueueThread.invoke(a_method);
+			Stopwatch watch = traceCallBegin("invoke", a_method);
+			try
+			{
+				return actionQueueThread.invoke(a_method);
+			}
+			finally
+			{
+				traceCallEnd("invoke", a_method, watch);
+			}
 		}
 
 		///<summary>
@@ -105,7 +183,15 @@
 		public object invoke(Delegate a_method, params object[] a_args)
 		{
 			// The arguments go to the queue thread unchanged; the result comes back as object.
-			return actionQueueThread.invoke(a_method, a_args);
+			Stopwatch watch = traceCallBegin("invoke", a_method);
+			try
+			{
+				return actionQueueThread.invoke(a_method, a_args);
+			}
+			finally
+			{
+				traceCallEnd("invoke", a_method, watch);
+			}
 		}
 
 		///<summary>
